Changing a character's parts is destructive when the new set cannot be built. SetChaModel destroys the current model first, so one body or ride prefab without a skinned mesh leaves the player with no model at all. Half-finished pieces also stay in the scene: a character whose mount failed, or loose head and weapon clones.

A failed SetChaModel, including one that throws, should leave the current model, ModelHandler and the animations as they were, and nothing extra in the scene. A first build that fails leaves ModelHandler null. Parts cloned for a character without a usable body should always be cleaned up.

SetChaModel starts by destroying the main model object and dropping the handler, and only afterwards calls the builders. Everything that can go wrong therefore goes wrong after the old model has been given up. The method already has an honest answer for failure, since it returns false, but by then there is nothing for the caller to fall back on.

The ride branch has a second problem. BuildCharacterModel runs first and puts a finished character in the scene, then BuildRideModel runs, and the method returns false if the handler has no ride model object. At that return the character is still standing there. mainModelObj is not assigned on the new handler before that point, and the cleanup at the top of the next call only acts when mainModelObj is set. So the orphaned character is not destroyed by the next call either, and repeated failures can pile up characters.

The third leak is in BuildCharacterModel. It clones the head, weapons, back and faces before it looks at the body. When the body clone has no SkinnedMeshRenderer, it reports the error, destroys the body clone and returns, leaving the other clones at the origin. When there is no body at all, the whole block is skipped and the same clones remain.

Take a current model A, with body set to a good prefab and ride set to one without a skinned mesh. Under the present lines A is destroyed, character B is built, the ride build yields nothing, and the result is false with B unmanaged in the scene and ModelHandler pointing at B's handler. Under the new lines B is built beside A, the ride fails, B's rig and every clone are destroyed, ModelHandler again returns A's handler, and the result is still false.

The second example is a ride that builds fine with a body that lacks a skinned mesh, plus a head and a left weapon. Success with a ride depends on the ride alone, so today the call can succeed while the head and weapon clones float at the origin. That case cannot be cured by cleaning up only when SetChaModel fails. The character builder has to clear its own clones whenever it gives up, and this also helps anyone who calls that public method directly.

The natural order is to build first and destroy last. I considered checking the prefabs up front instead, looking for a SkinnedMeshRenderer before touching the old model. That would repeat the builders' conditions in a second place, and it would still miss failures inside the generator or the base rig lookup. Building the new model for real and replacing the old one only when it is complete covers all of these with one rule.

Having both models alive during the call costs little. Unity's Destroy takes effect at the end of the frame, so the old object already coexists with the new one while the builders run. Moving the Destroy call to the end of the same method does not add a frame in which both are drawn. On failure the new pieces disappear at the end of that frame in the same way.

To undo a build I need to know what it created. The handler alone is not enough: it does not exist until the base rig is cloned, and loose part clones are not reachable through it before generation. So I keep a private list, buildObjs, of the objects a build puts into the scene: each part clone, each base rig and each generated model. I record the rigs where the builders receive them, not inside GetCharacterBase, because that method can be overridden and an override may never call the base version.

DestroyBuildObjs takes a starting index. BuildCharacterModel remembers the list's length on entry and, when it gives up, destroys only what was recorded since then. SetChaModel passes zero to undo the entire attempt. Some entries, such as the body clone, will already have been scheduled for destruction, and a weapon may by then sit under the rig. A second Destroy on such an object is harmless, and the null check skips empty entries and objects that are already gone.

The old handler must be hidden while the new model is built. BuildRideModel reuses this.modelHandler whenever it is not null, so with no body set it would write the new ride into the handler of the model I am trying to preserve. SetChaModel therefore keeps the old handler in a local and sets the field to null before building. This also drops a handler whose mainModelObj was never set, which the present condition lets through into the next build.

Exceptions deserve the same care. If the base rig lookup returns null, charRoot.AddComponent throws, and with the field already null the old model would be stranded for good. A finally block handles this: whenever the build has not reported success, it destroys the recorded objects and puts back the handler and both animations. I do not catch anything, so the caller still receives the same exception. The animations are restored because the ride and character steps may have assigned them before a later step throws.

For callers the contract mostly holds. MyGameChaBuilder derives from this class and tests the result with if (!SetChaModel()), which compiles and branches as before. What differs after false is that ModelHandler now refers to the model still on screen, or is null if there never was one. The public part fields keep the rejected prefabs, so until someone assigns others they describe a set that is not being shown. I leave them alone, because they are the caller's input.

Direct calls to the public builders also add to the list. SetChaModel clears it before building, so objects from such calls are never destroyed on its behalf, and clears it again afterwards so no references linger. Between those points a direct caller only leaves a few references behind. One thing still has to be checked: if ChaModelGenerator creates extra root objects that are neither the rig nor the returned model, they would escape the list, though that is probably not the case since it is given the rig's transform to build on.

A test should build a valid character, switch ride to a prefab without a skinned mesh, and call SetChaModel. It should assert false, the same ModelHandler as before, and after one frame the same root objects in the scene. A second should use a bodiless set with a head and a valid ride and find no loose head clone. A third should have an overridden GetCharacterBase throw, and check that the exception arrives and the old model survives. Finally, a successful switch must still leave only the new model after the frame ends.

@@ -1,13 +1,15 @@
 /*
  * Builds a character model, and optionally a mount, from prefab parts assigned in the inspector.
- * SetChaModel is the entry point: it destroys any previous main model, then calls
- * BuildCharacterModel and, when a ride prefab is set, BuildRideModel. Each builder clones its
+ * SetChaModel is the entry point: it calls BuildCharacterModel and, when a ride prefab is set,
+ * BuildRideModel, and destroys the previous main model only after the new one is complete. A
+ * failed build is removed again and the previous model stays. Each builder clones its
  * parts, collects the skinned mesh bone names, clones a base rig stripped of meshes and passes
  * everything to ChaModelGenerator together with the shared ChaModelHandler. BuildRideModel reuses
  * a handler that BuildCharacterModel created, so the character is built first when both are
  * needed. Subclasses can hook part cloning and error reporting through the virtual methods.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -39,6 +41,12 @@
     /// </summary>
     protected ChaModelHandler modelHandler;
 
+    /// <summary>
+    /// Objects the builders have put into the scene since the last SetChaModel: part clones, base
+    /// rigs and generated models. A failed build is undone by destroying them.
+    /// </summary>
+    private List<GameObject> buildObjs = new List<GameObject>();
+
     public ChaModelHandler ModelHandler
     {
         get { return this.modelHandler; }
@@ -48,17 +56,73 @@
 
     /// <summary>
     /// 回傳成功或失敗.
+    /// The new model is built next to the current one, which is destroyed only when the new one is
+    /// complete. After a failure everything the build created is removed, and the current model,
+    /// its handler and its animations stay in use.
     /// </summary>
     public bool SetChaModel()
     {
-        // Only the main model object is destroyed and the handler is dropped, so each call
-        // rebuilds from nothing.
-        if (this.modelHandler != null && this.modelHandler.mainModelObj != null)
-        {
-            GameObject.Destroy(this.modelHandler.mainModelObj);
-            this.modelHandler = null;
-        }
-
+        ChaModelHandler previousHandler = this.modelHandler;
+        Animation previousChaAnim = this.chaAnim;
+        Animation previousRideAnim = this.rideAnim;
+
+        // The builders must not see the old handler: BuildRideModel would reuse it and write the
+        // new ride into the model that has to survive a failure.
+        this.modelHandler = null;
+
+        // Objects from builder calls made outside this method belong to whoever made them.
+        this.buildObjs.Clear();
+
+        bool isSuccess = false;
+        try
+        {
+            isSuccess = BuildMainModel();
+        }
+        finally
+        {
+            // Also reached when a builder throws; the exception still goes to the caller.
+            if (!isSuccess)
+            {
+                DestroyBuildObjs(0);
+                this.modelHandler = previousHandler;
+                this.chaAnim = previousChaAnim;
+                this.rideAnim = previousRideAnim;
+            }
+            this.buildObjs.Clear();
+        }
+
+        if (isSuccess && previousHandler != null && previousHandler.mainModelObj != null)
+        {
+            GameObject.Destroy(previousHandler.mainModelObj);
+        }
+
+        return isSuccess;
+    }
+
+
+    /// <summary>
+    /// Destroys the recorded build objects from firstIndex on and forgets them. Entries may be
+    /// null or already destroyed.
+    /// </summary>
+    private void DestroyBuildObjs(int firstIndex)
+    {
+        for (int i = firstIndex; i < this.buildObjs.Count; i++)
+        {
+            if (this.buildObjs[i] != null)
+            {
+                GameObject.Destroy(this.buildObjs[i]);
+            }
+        }
+        this.buildObjs.RemoveRange(firstIndex, this.buildObjs.Count - firstIndex);
+    }
+
+
+    /// <summary>
+    /// Builds the character and the optional ride into a new handler and picks the main model.
+    /// Returns false when the needed model is missing; SetChaModel then cleans up.
+    /// </summary>
+    private bool BuildMainModel()
+    {
         if (this.ride != null)
         {
             BuildCharacterModel();
@@ -66,7 +130,8 @@
             BuildRideModel();
 
             // With a ride, success depends on the ride model alone; the character part may be
-            // missing, so chaAnim is set only when it exists.
+            // missing, so chaAnim is set only when it exists. A character that was built before
+            // the ride failed is removed by SetChaModel.
             if (this.modelHandler == null || this.modelHandler.rideModelObj == null)
             {
                 return false;
@@ -115,11 +180,14 @@
 
     /// <summary>
     /// Returns the generated model, or null when no body prefab is set or the body has no
-    /// SkinnedMeshRenderer; all parts are cloned before the body is checked.
+    /// SkinnedMeshRenderer; all parts are cloned before the body is checked, and in both of these
+    /// cases the clones are destroyed again.
     /// </summary>
     public GameObject BuildCharacterModel()
     {
         GameObject model = null;
+        // Everything recorded from this index on belongs to this character.
+        int firstObjIndex = this.buildObjs.Count;
         GameObject instanceHead = SetInstanceModelObj(this.head);
         GameObject instanceLWeapon = SetInstanceModelObj(this.leftWeapon);
         GameObject instanceRWeapon = SetInstanceModelObj(this.rightWeapon);
@@ -134,7 +202,7 @@
             if (bodySkinedMesh == null)
             {
                 ErrorReport("建立角色失敗", "從身體模型中找不到skinedMesh");
-                GameObject.Destroy(instanceBody);
+                DestroyBuildObjs(firstObjIndex);
                 return model;
             }
             // Bone names are collected in the mesh's own bone order and passed to the generator
@@ -196,6 +264,8 @@
             // The base rig is picked from the body mesh name, and the handler is added to it
             // before generation because the generator receives that handler.
             GameObject charRoot = GetCharacterBase(bodySkinedMesh.name);
+            // Recorded here and not in GetCharacterBase, which subclasses may override.
+            this.buildObjs.Add(charRoot);
             modelHandler = charRoot.AddComponent<ChaModelHandler>();
 
             model = ChaModelGenerator.BuildCharacterModel(
@@ -206,13 +276,20 @@
                                              backTransform, faceTransform, face2Transform, null, modelHandler);
 
 
-            // Only the cloned body and head are destroyed here; the weapon, back and face clones
-            // are not destroyed in this method.
+            this.buildObjs.Add(model);
+
+            // After generation only the cloned body and head are destroyed; the weapon, back and
+            // face clones are kept.
             GameObject.Destroy(instanceBody);
             if (instanceHead != null)
             {
                 GameObject.Destroy(instanceHead);
             }
+        }
+        else
+        {
+            // Without a body the other part clones have nothing to be attached to.
+            DestroyBuildObjs(firstObjIndex);
         }
 
         return model;
@@ -244,6 +321,7 @@
             }
 
             GameObject charRoot = GetCharacterBase(rideSkinedMesh.name);
+            this.buildObjs.Add(charRoot);
 
             // Reuses the handler from BuildCharacterModel when there is one, so character and ride
             // share it; otherwise a new handler goes onto the ride's base.
@@ -254,6 +332,7 @@
 
             model = ChaModelGenerator.BuildRideModel(charRoot.transform,
                                           rideSkinedMesh, rideBonesArray, null, this.modelHandler);
+            this.buildObjs.Add(model);
 
 
             GameObject.Destroy(instanceRide);
@@ -314,6 +393,8 @@
        
         if (result != null)
         {
+            // Recorded before the hook runs, so the clone is cleaned up even if the hook throws.
+            this.buildObjs.Add(result);
             V_SetInstanceModelObj(objFromAsset);
         }
         return result;
